The panel under an array control always grows tall enough to hold every child editor, so a long array produces a very tall control that pushes everything below it out of reach. Forms need a way to cap the height of the open panel, in pixels, per control, with the remaining children reached by scrolling. Zero or a negative cap means no limit, and that is the default. Changing the cap takes effect at once. Laying the children out again while the panel is scrolled, in either direction, must keep them at their proper grid places.

The panel is created with AutoScroll switched on, which suggests that scrolling through children is meant to be possible. The layout code works against that. It tracks the lowest child bottom plus one spare cell in controlHeight and then assigns Math.Max(1, controlHeight) to Panel.Height. The panel is therefore always taller than its contents, and vertical scrolling has nothing to do. The only bound in that expression is the lower one.

Take a child in grid row 10 with a cell height mh1 of 35 and a child height of 32. Its cy is 350, its bottom is 382, and controlHeight becomes 417. Today the panel is 417 pixels tall whatever room the form has. With a cap of 200 I want exactly 200, with a scroll bar for the rest, and with no cap I want the same 417 as now.

The natural home for this is a property on the array control, placed after the fold settings and before the fold button. I call it PanelMaxHeight, keep the previous and new value the way a change handler needs them, and let OnPanelMaxHeightChanged call Repos. That way a form can set the cap before or after filling the array, and the open panel follows without any further call.

I consider putting the cap on the child list instead, since the grid is configured there through values such as Markup. That list describes how children are arranged in cells, though, while the cap describes the panel that surrounds them. A plain field there would also not trigger a new layout when it changes. A property on the control gives immediate effect and leaves the grid arithmetic untouched.

Another option is to let the form set Panel.Height itself, because Panel is public. That cannot hold, because every pass through the layout writes Panel.Height again from controlHeight. The standard MaximumSize of the panel could clamp it, but it would need a width component as well and would leave the scrolled-layout problem below unsolved. An explicit cap read by the layout is clearer.

The value convention is simple: anything at or below zero means unlimited, and the backing field starts at 0. LimitPanelHeight first applies the existing minimum of 1, then lowers the result to the cap only if the cap is positive and the height exceeds it. A content height of 417 with a cap of 0 gives 417, with 200 gives 200, and with 500 gives 417 again, because the cap never stretches a short panel.

A hidden panel needs no special treatment. The comment beside the height assignment says a folded panel keeps a height of 1, and that still holds: a controlHeight of 0 becomes 1, and the smallest positive cap is also 1. Setting the cap while folded therefore changes nothing visible, and the value is simply used the next time the panel is laid out open.

The less obvious part is what scrolling does to child coordinates. In Windows Forms the Left and Top of a child in a scrolled panel are relative to the visible area, and AutoScrollPosition reports the offset as zero or negative numbers. The present lines assign cx and cy straight from the grid cell, as if the panel were never scrolled. Once vertical scrolling is common, a new layout in the middle of it would put every child too low.

With the panel scrolled down by 150, the child whose cell starts at 350 belongs at Top 200. The present computation gives 350, which shifts it by the whole scroll distance. Adding scroll.Y, which is -150, gives 200. The same weakness exists sideways already: with mw1 at 143 and a horizontal scroll of 60, a child in the second column gets Left 143 today instead of 83. I correct both axes, since they share one cause.

The height calculation has to undo the same offset. f.Bottom is read after the child is placed, so on a scrolled panel it is a visible coordinate. Suppose the cap goes from 200 to 300 while the panel is scrolled by 150. The child's bottom reads 232, and adding 35 gives 267, so the panel would stop short of its new cap. Subtracting scroll.Y restores 382, the content height is 417, and the panel correctly becomes 300.

I read the offset once before the loop, so it must stay valid for the whole loop. Moving children makes the panel recompute its scroll range, and it can change its scroll position while doing so. Suspending the panel's layout for the loop and resuming it right afterwards avoids that. Scrolling back to the top before each layout would also be consistent, but the user would lose their place on every refresh, which is worse than a few extra lines.

When the cap is removed on a scrolled panel, the children are first placed with the old offset, and then the panel grows to its full height. Windows Forms drops a scroll bar it no longer needs and moves the children back with it, so I add nothing for that case. A vertical bar does take some width from the panel, so a grid that only just fits may gain a horizontal bar too; AutoScroll covers that, and the cap remains a true maximum.

The setter changes controls, so it goes through Invoke when called from another thread. As for other code, FieldControlArrayBool, FieldControlArrayCombo, FieldControlArrayNum and FieldControlArrayUDNum derive from this class, and the Boolean one overrides the header functions. None of those signatures change, and the derived controls inherit the cap with its unlimited default. The height of the whole control probably follows the bottom of the panel, which is worth confirming on a real form.

Tests should fix the unlimited case first: with the cap at 0 or at -1, the panel height equals the lowest child bottom plus one cell. Then a cap below that height must give exactly the cap, and a cap above it must change nothing. The most valuable check scrolls a capped panel, forces a new layout and compares each child's Left and Top, less AutoScrollPosition, with its grid cell. Raising the cap while scrolled deserves its own case, because that is where a missed offset shows in the height.

@@ -6,6 +6,8 @@
  * child reads its own element from the parent's Source by the index stored in its Args, and
  * writing a child writes the whole parent and then re-reads the header. SetValue resizes the child
  * list before filling it, and OnRepos lays the children out in a grid of cells inside the panel.
+ * The open panel is as tall as its children need, unless PanelMaxHeight limits it; the children
+ * that do not fit are then reached by scrolling.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +124,11 @@
 		/// matters to GetValue, SetValue and Controls_Read.
 		/// </summary>
 		public FieldsList Fields;
+
+		/// <summary>
+		/// Holds the child editors. OnRepos sets its size on every layout, so limit its height
+		/// through PanelMaxHeight and not directly.
+		/// </summary>
 		public Panel Panel;
 		
 		
@@ -260,6 +267,64 @@
 			}
 			
 			Repos();
+		}
+
+		#endregion
+		#region PanelMaxHeight
+
+		private int _PanelMaxHeight = 0;
+		/// <summary>
+		/// The greatest height of the open panel in pixels; children that do not fit are reached
+		/// by scrolling. Zero (the default) or a negative value means no limit.
+		/// The handler runs on the UI thread through Invoke when the setter is called from another
+		/// thread, because it changes controls.
+		/// </summary>
+		public int PanelMaxHeight
+		{
+			get
+			{
+				return _PanelMaxHeight;
+			}
+			set
+			{
+				int prev = _PanelMaxHeight;
+				int val = value;
+				if (prev != val)
+				{
+					_PanelMaxHeight = val;
+					if (!InvokeRequired)
+					{
+						OnPanelMaxHeightChanged(prev, val);
+					}
+					else
+					{
+						Invoke(new MethodInvoker(() =>
+						{
+							OnPanelMaxHeightChanged(prev, val);
+						}));
+					}
+				}
+			}
+		}
+
+		protected virtual void OnPanelMaxHeightChanged(int o, int n)
+		{
+			Repos();
+		}
+
+		/// <summary>
+		/// Turns the height the children need into the panel's height: never less than 1, and
+		/// never more than a positive PanelMaxHeight. With a limit of 200, 417 becomes 200 and 120
+		/// stays 120.
+		/// </summary>
+		private int LimitPanelHeight(int contentHeight)
+		{
+			int h = Math.Max(1, contentHeight);
+			if ((_PanelMaxHeight > 0) && (h > _PanelMaxHeight))
+			{
+				h = _PanelMaxHeight;
+			}
+			return h;
 		}
 
 		#endregion
@@ -302,6 +367,8 @@
 
 			//panel
 			Panel = new Panel();
+			// Scrolls sideways when the columns are wider than the control, and down when
+			// PanelMaxHeight keeps the panel shorter than its children.
 			Panel.AutoScroll = true;
 			Controls.Add(Panel);
 
@@ -518,12 +585,18 @@
 
 				int x = 0, y = 0;
 
+				// Child coordinates in a scrolled panel are relative to its visible area, so each
+				// cell is shifted by the scroll offset (zero or negative). The panel's layout is
+				// suspended to keep that offset constant while the children move.
+				Panel.SuspendLayout();
+				Point scroll = Panel.AutoScrollPosition;
+
 				//set fields size and pos
 				for (int i = 0; i < Fields.Count; i++)
 				{
 					var f = Fields[i];
-					int cx = (x + hs) * mw1;
-					int cy = (y + vs) * mh1;
+					int cx = (x + hs) * mw1 + scroll.X;
+					int cy = (y + vs) * mh1 + scroll.Y;
 
 					if (f.Left != cx) f.Left = cx;
 					if (f.Top != cy) f.Top = cy;
@@ -561,15 +634,19 @@
 					}
 
 					//update elements size
-					controlHeight = Math.Max(controlHeight, f.Bottom + mh1);
-				}
+					// The scroll offset is taken out again, so the height does not depend on how
+					// far the panel is scrolled.
+					controlHeight = Math.Max(controlHeight, f.Bottom - scroll.Y + mh1);
+				}
+
+				Panel.ResumeLayout();
 			}
 
 			//set control size
 			Panel.Width = Width;
-			// controlHeight is the lowest child bottom plus one spare cell; a folded panel keeps a
-			// height of 1.
-			Panel.Height = Math.Max(1, controlHeight);
+			// controlHeight is the lowest child bottom plus one spare cell, cut down to
+			// PanelMaxHeight when that is set; a folded panel keeps a height of 1.
+			Panel.Height = LimitPanelHeight(controlHeight);
 			Panel.Left = Header.Left;
 			Panel.Top = Header.Bottom;
 
